Filling formula parameters on a part can leave text that nobody typed. When formulas refer to each other in a circle, or a chain ends at a name that cannot be found, a parameter may keep a formula copied from another parameter, and which one depends on parameter order. The user then cannot see what was actually entered. A parameter should end up either resolved or holding exactly the formula it had before filling began. Filling should also stop once a pass changes nothing, instead of repeating when a formula points at an empty value. Formulas that resolve today must give the same result.

The filling of formula parameters works by substitution in place. TryToFindAndFillSpecialValues walks the parameter map, and for each formula it is allowed to touch it calls TryToFillSpecialValue, which probably finds the referenced parameter and hands its value to TryToFillSpecialValueIfParameterIsValid. That helper calls SetValue on the parameter being filled, even when the new text is itself a formula, and asks for another round through shouldBeProcessedAgain. So every intermediate step overwrites the text the user entered.

That is fine as long as the chain ends in a plain value, because the last write wins and the intermediate texts disappear. It goes wrong when the chain does not end. Nothing in the present loop remembers what a parameter held at the start, so whatever text was current when the passes stop is what stays on the part.

The smallest example is two parameters, A holding "=B" and B holding "=A", visited in that order. Under the present lines the counter starts at 2. Filling A finds B with the value "=A"; that value does not refer to B, so the IsDirectlyRecursive check lets it through and A becomes "=A". Filling B then finds A with the value "=A", which does refer to its own parameter, so that fill is refused. The counter ends at 1 and a second pass runs, in which both fills are refused. The final state is A with "=A" and B with "=A".

If the map happens to yield B first, the mirror image comes out: both hold "=B". The outcome depends on enumeration order, and in both cases one of the parameters shows a reference to itself that nobody wrote. A person looking for the mistake in their formulas is sent to the wrong place.

A circle is not required for this. With A holding "=B" and B holding "=Missing", where no such name can be found, A takes over "=Missing" in the first pass and stays there. B is unchanged, but A no longer says that it depended on B. I treat this as the same defect: the fill did not succeed, yet it left a trace.

The second weakness is the progress test. The loop counts a parameter as filled whenever TryToFillSpecialValue returns true, but the helper returns true even when it writes nothing: an empty result with a raw value that is not an asterisk and an empty hierarchy path leaves the old text alone. Take Comment holding "=Value" with Value empty. The text is still "=Value" after the pass, the call probably reports success, the counter is 1, and the same happens again until the limit of ten passes. Nine of those passes redo work that cannot give anything new.

My rule is that a parameter finishes either resolved or with the text it had when filling began. To apply it I collect the eligible formulas once, each wrapped in a small PendingFormula object that keeps its starting text. The eligibility test is the one the loop already has: the value is a formula, and the parameter is either not virtual or is the Comment. The collected list follows the order of Map.Values, so within a pass the fills happen in the same sequence as before. The one assumption is that filling does not add entries to the map; the present loop enumerates the live map while filling, so that is probably already true.

The passes then run over the pending list only. A fill counts as progress when the call succeeds and the text really differs afterwards. After each pass the resolved entries leave the list. The loop ends when no text changed, when nothing is pending, or at the same limit of ten passes, which I keep as a named constant because formulas that grow with each substitution still need a hard stop.

The restore happens once, after the last pass, and not as soon as something looks circular. I considered giving up on a parameter the moment its new text refers to itself, since the helper already has a check of that shape. But a later pass may still resolve such a text from some other level of the design, and TryToFillSpecialValue probably knows about those levels through the hierarchy path. Stopping early could lose a value that comes out today. Waiting until the passes settle keeps every resolution that works now and changes only what is left over.

I also considered making TryToFillSpecialValueIfParameterIsValid return false when it writes nothing, which would repair the progress count at its source. Its result goes back to the caller, which may well treat false as a reason to look the name up elsewhere, so that could alter values and not just the number of passes. Comparing texts in the loop gives the same saving without touching that contract. In the helper I only adjust the comments, so they say that a written formula is provisional and that an unwritten result is not progress.

With the new lines the first example goes like this. A becomes "=A" in the first pass, which is a change, and B is refused. The second pass changes nothing and the loop ends. Both are still formulas, so A goes back to "=B", and B already holds "=A" and is not written. Visiting B first gives the same end state. For the empty Value example, the first pass changes no text, so the loop stops after one pass with Comment still at "=Value".

A chain that does resolve gives what it gives now. With A at "=B", B at "=C" and C at "10k", the first pass turns A into "=C" and B into "10k"; B leaves the list, the second pass turns A into "10k", and nothing is pending. The present loop needs a third pass just to notice that it is done.

One consequence deserves to be stated plainly. If a parameter refers to another whose real text merely looks like a formula and cannot be filled, it used to end with that copied text and now keeps its own reference. That follows from the rule, since the code has no way to tell such a text from an unfinished formula. Both PartInfo and AlternatePartInfo call this method as a plain statement, so its signature and void return stay. If a variant fills a set that was already filled once, it now probably starts from the user's formula and not from a half-substituted one, which is the better starting point.

Tests should pin the two-parameter circle in both map orders, a circle of three, a chain that ends at an unknown name, and a chain that resolves over two passes. One more should cover a formula pointing at an empty value and check that its text is untouched. A virtual parameter other than Comment that holds a formula must still be skipped, and a formula in Comment must still be filled.

@@ -3,8 +3,10 @@
  * parameters first. It then adds virtual entries for Comment, Description, library reference,
  * library name, database table name (for database libraries), component kind and each model type.
  * A same-named real parameter is only flagged virtual, not replaced. TryToFindAndFillSpecialValues
- * makes repeated passes over a parameter map, filling formula-valued parameters through
- * TryToFillSpecialValue. The private helpers answer built-in system names and decide whether a
+ * makes repeated passes over the formula-valued parameters of a map, filling them through
+ * TryToFillSpecialValue until a pass changes nothing. A parameter that is still a formula after
+ * the last pass gets back the text it had before the first one, so no half-substituted formula
+ * is left behind. The private helpers answer built-in system names and decide whether a
  * found value is written back.
  */
 using Melnotro.Edp.Interfaces;
@@ -30,6 +32,9 @@
 {
     public static partial class PartInfoUtils
     {
+        // Hard limit for formulas whose text keeps changing from pass to pass.
+        private const int MaxSpecialValuePasses = 10;
+
         public static ParametersProvider GetParametersFromPart(Part part, ProjectData project)
         {
             var parametersProvider = new ParametersProvider(TObjectId.eComponentInstance, project);
@@ -114,34 +119,78 @@
             }
         }
 
+        /// <summary>
+        /// Fills the formula parameters of the set. Afterwards each of them is either resolved or
+        /// holds exactly the formula it had before the call.
+        /// </summary>
         public static void TryToFindAndFillSpecialValues(this PartInfo partInfo, ParametersProvider parametersProvider)
         {
-            // Each pass starts processedCounter at the map size and subtracts every parameter that
-            // is not a formula, is virtual but not Comment, or could not be filled. What remains
-            // is the number filled in this pass. With 5 parameters of which 2 are filled, the
-            // count is 2 and another pass runs. A pass filling none ends the loop, and ten passes
-            // is the hard limit for chains of formulas.
+            List<PendingFormula> pendingFormulas = CollectPendingFormulas(parametersProvider);
             int iterationsCounter = 0;
-            int processedCounter;
-
+            bool anyTextChanged;
+
+            // A chain such as A "=B", B "=C", C "10k" may need several passes, because A first
+            // takes over the formula of B. A pass that changes no text cannot be followed by a
+            // more successful one, so it ends the loop.
             do
             {
                 iterationsCounter++;
-                processedCounter = parametersProvider.Map.Count;
-
-                foreach (ParameterInfo collectedParameterWithSpecialValue in parametersProvider.Map.Values)
-                {
-                    // Short-circuiting means TryToFillSpecialValue runs only for formula
-                    // parameters that are either non-virtual or the Comment.
-                    if (!ParameterUtils.IsFormulaString(collectedParameterWithSpecialValue.Value)
-                        || (collectedParameterWithSpecialValue.IsVirtual &&
-                            !collectedParameterWithSpecialValue.IsComment)
-                        || !TryToFillSpecialValue(partInfo, collectedParameterWithSpecialValue, parametersProvider))
-                    {
-                        processedCounter--;
-                    }
-                }
-            } while (processedCounter > 0 && iterationsCounter < 10);
+                anyTextChanged = FillPendingFormulas(partInfo, pendingFormulas, parametersProvider);
+                pendingFormulas.RemoveAll(formula => !formula.IsUnresolved);
+            } while (anyTextChanged && pendingFormulas.Count > 0 && iterationsCounter < MaxSpecialValuePasses);
+
+            // What is left refers to itself in a circle or to something that cannot be found. The
+            // texts go back only now, since until the last pass a taken over formula could still
+            // have been resolved.
+            foreach (PendingFormula unresolvedFormula in pendingFormulas)
+            {
+                unresolvedFormula.RestoreStartingText();
+            }
+        }
+
+        /// <summary>
+        /// Collects the parameters to fill, in map order: formulas that are either non-virtual or
+        /// the Comment.
+        /// </summary>
+        private static List<PendingFormula> CollectPendingFormulas(ParametersProvider parametersProvider)
+        {
+            var pendingFormulas = new List<PendingFormula>();
+
+            foreach (ParameterInfo parameter in parametersProvider.Map.Values)
+            {
+                if (ParameterUtils.IsFormulaString(parameter.Value) &&
+                    (!parameter.IsVirtual || parameter.IsComment))
+                {
+                    pendingFormulas.Add(new PendingFormula(parameter));
+                }
+            }
+
+            return pendingFormulas;
+        }
+
+        /// <summary>
+        /// Makes one pass over the pending formulas and returns true if any text changed.
+        /// </summary>
+        private static bool FillPendingFormulas(PartInfo partInfo, List<PendingFormula> pendingFormulas,
+            ParametersProvider parametersProvider)
+        {
+            bool anyTextChanged = false;
+
+            foreach (PendingFormula pendingFormula in pendingFormulas)
+            {
+                ParameterInfo parameter = pendingFormula.Parameter;
+                string previousText = parameter.Value;
+
+                // A fill can succeed without writing anything, for example when the formula
+                // refers to an empty value. Only a different text counts as progress.
+                if (TryToFillSpecialValue(partInfo, parameter, parametersProvider) &&
+                    !string.Equals(previousText, parameter.Value, StringComparison.Ordinal))
+                {
+                    anyTextChanged = true;
+                }
+            }
+
+            return anyTextChanged;
         }
 
         /// <summary>
@@ -197,8 +246,9 @@
             string parameterToFillWithName, string parameterToFillWithValue, string parameterToFillWithRawValue,
             HierarchyPath hierarchyPath, out bool shouldBeProcessedAgain)
         {
-            // A value that directly refers to its own parameter is left unchanged, is not
-            // reprocessed, and reports failure.
+            // A value that directly refers to its own parameter is not taken over, is not
+            // reprocessed, and reports failure. Longer circles are not recognised here; they end
+            // when the passes stop changing anything.
             if (ParameterUtils.IsDirectlyRecursive(parameterToFillWithName, parameterToFillWithValue))
             {
                 shouldBeProcessedAgain = false;
@@ -207,6 +257,7 @@
 
             // An empty result is written only when the raw value is an asterisk or the hierarchy
             // path is not empty; otherwise the old value stays, yet the call still returns true.
+            // The pass loop compares the texts itself and does not take that for progress.
             if (parameterToFillWithValue != string.Empty ||
                 parameterToFillWithRawValue.IsAsterisk() ||
                 !hierarchyPath.IsEmpty())
@@ -214,9 +265,37 @@
                 collectedParameterWithSpecialValue.SetValue(parameterToFillWithValue);
             }
 
-            // A result that is itself a formula marks the parameter for another pass.
+            // A result that is itself a formula marks the parameter for another pass. Such a text
+            // is provisional: if it is never resolved, the starting text is put back.
             shouldBeProcessedAgain = ParameterUtils.IsFormulaString(parameterToFillWithValue);
             return true;
         }
+
+        /// <summary>
+        /// A formula parameter that is being filled, together with the text it started from.
+        /// </summary>
+        private sealed class PendingFormula
+        {
+            private readonly string _startingText;
+
+            public PendingFormula(ParameterInfo parameter)
+            {
+                Parameter = parameter;
+                _startingText = parameter.Value;
+            }
+
+            public ParameterInfo Parameter { get; }
+
+            public bool IsUnresolved => ParameterUtils.IsFormulaString(Parameter.Value);
+
+            public void RestoreStartingText()
+            {
+                // A parameter that was never written to is not touched here either.
+                if (!string.Equals(_startingText, Parameter.Value, StringComparison.Ordinal))
+                {
+                    Parameter.SetValue(_startingText);
+                }
+            }
+        }
     }
 }
